The connections screen lists nearby Bluetooth devices in whatever order the query's set happens to enumerate them. That order has no meaning to the user and can change from one refresh to the next, so a device seen a moment ago may land somewhere else in the list. With more than a handful of devices around, finding the one you want means scanning every row. The list should read alphabetically by device name, ignoring case, and devices that share a name should always appear in the same order. Code that needs a different order should still be able to choose it.

Today LoadDevices awaits queryBluetoothDevicesAsync with BtDeviceSource.Fresh and gets back a HashSet of PbBtDevice. It passes that set to convertToList, which walks it with foreach and keeps only devices whose Name is neither null nor empty. The doc comment on convertToList says so plainly: the order follows the HashSet's enumeration. The resulting list goes straight into ConnectionsAdapter.SetDevices, which stores the reference as it is and calls NotifyDataSetChanged. Nothing between the query and the screen puts the rows in any order.

A HashSet gives no ordering promise. Its enumeration depends on hash codes and on the order of insertion, and each fresh query builds a new set, so the same devices can appear in a different order after pulling to refresh. On a screen whose whole job is picking one device from a list, that is the awkward part: the user cannot learn where a device sits, and a long list has no structure to scan by.

The fix I want is alphabetical order by name, case-insensitive, because the row title comes from device.ToString and convertToList has already guaranteed every row has a non-empty Name. Names are not unique, though. Two lamps of the same model both called "Lamp" would compare equal, and List.Sort is not stable, so their relative order could still swap between refreshes. The subtitle of each row shows Address, so breaking ties by Address gives the user a visible and fixed order for same-named devices.

I could sort inside convertToList, which already builds a fresh list and is the obvious place the code points to. I prefer to put the ordering in ConnectionsAdapter. The adapter is what decides how rows look, GetView and GetDevice both index into its list, and sorting there means whoever calls SetDevices gets the same order without remembering to sort first. It also lets the ordering be an option on the adapter rather than something hard-wired into the fragment's loading path. convertToList then stays a pure filter, and I only need to fix its comment so it no longer implies the enumeration order reaches the screen.

The comparison itself goes into a small IComparer of PbBtDevice defined in this file, next to the adapter. It compares Name with StringComparison.OrdinalIgnoreCase and, when that returns zero, compares Address ordinally. Ordinal comparison avoids culture-dependent surprises, and string.Compare copes with a null Address by ordering it first. I also let the comparer handle null devices and reference-equal arguments the way IComparer implementations conventionally do, so List.Sort never sees an inconsistent answer.

On the adapter I add a Comparer property, initialised to the name comparer. Assigning a new comparer re-sorts the rows already held and notifies the list view. Assigning null turns ordering off: rows already shown keep their current order, and later calls to SetDevices keep the order they were given in. That makes the option useful to any future code that wants, say, signal order, without the adapter fighting it.

SetDevices changes from keeping the caller's reference to taking a copy and sorting the copy. Sorting the caller's list in place would be a hidden side effect, and the existing comment promises the adapter keeps "the given list reference", which is no longer true, so I rewrite that comment. One consequence a caller could notice: passing null to SetDevices now throws immediately from the List constructor, where before it stored null and failed later on the first Count. LoadDevices never passes null; it passes either convertToList's result or a new empty list.

ItemClick maps the row id to a device with adapter.GetDevice((int)e.Id), relying on GetItemId returning the position. That stays correct after sorting, because GetDevice and GetView both read the same sorted list, so row three on screen is index three in the list. I only sharpen its comment to say the index is into the adapter's sorted list, so nobody later assumes it matches the query's order. The file's header comment also says LoadDevices hands the result to the adapter; I add that the adapter shows them sorted by name.

An example makes the difference concrete. Suppose the query returns a set enumerating as "lamp" at 00:22, an unnamed device, "Kitchen" at 00:33 and "Lamp" at 00:11. Today the screen shows lamp, Kitchen, Lamp in that enumeration order, and the unnamed one is dropped. With the change the unnamed device is still dropped, then the rows read Kitchen, Lamp (00:11), lamp (00:22): K sorts before L, and the two lamps compare equal ignoring case, so the lower address comes first. A second refresh that enumerates the set differently produces exactly the same three rows in the same order.

A second case: the query returns null. Today LoadDevices hands a new empty list to SetDevices and the screen clears; that path is unchanged, and sorting an empty copy does nothing. IsEnabled still answers from devices.Count, and Count still reports the number of rows, since copying does not change the number of entries.

Edge cases worth a thought: names differing only in case are grouped together and then ordered by address, as above. Names with leading spaces or digits sort by their ordinal characters, which puts digits before letters; that is predictable and I accept it. Setting Comparer before any SetDevices call sorts the initial empty list harmlessly. Setting it while the view is showing rows redraws them in the new order, and because the list object is replaced only in SetDevices, GetDevice keeps indexing the list the user is looking at.

A test should pin down the comparer on its own: equal names differing in case compare by Address, different names compare ignoring case, and a device compares equal to itself. For the adapter, a test should hand SetDevices a list in scrambled order and check GetDevice returns them sorted, check the caller's list is left in its original order, and check that after setting Comparer to null a new SetDevices call keeps the given order. One more check should confirm that ItemClick's id-to-device mapping lands on the device shown at that sorted position.

@@ -3,8 +3,8 @@
  * ConnectionsFragment builds the screen: a title row, a row whose close button calls OnBack, and a
  * list backed by a ConnectionsAdapter. It then calls Refresh. OnRefresh runs LoadDevices, which
  * cancels any running query, awaits a fresh one, drops unnamed devices, hands the result to the
- * adapter and then calls onFinish. Tapping a row maps its id back to the adapter's device and asks
- * MainActivity to connect to it.
+ * adapter, which shows them sorted by name, and then calls onFinish. Tapping a row maps its id
+ * back to the adapter's device and asks MainActivity to connect to it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,14 +84,16 @@
         private void  ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The row id equals the row position because GetItemId returns the position, so it
-            // works directly as an index into the adapter's list.
+            // works directly as an index into the adapter's sorted list, the same list GetView
+            // draws from.
             PbBtDevice device = adapter.GetDevice((int)e.Id);
             (Activity as MainActivity)?.ConnectTo(device);
         }
 
         /// <summary>
         /// Keeps only devices whose name is neither null nor empty; a set holding "Lamp" and ""
-        /// yields just Lamp. The order follows the HashSet's enumeration.
+        /// yields just Lamp. The order follows the HashSet's enumeration; the adapter puts the
+        /// rows in their shown order.
         /// </summary>
         private List<PbBtDevice> convertToList(HashSet<PbBtDevice> devices)
         {
@@ -128,11 +130,13 @@
     }
     /// <summary>
     /// Holds the current device list and shows each device's ToString as the row title and its
-    /// Address as the subtitle. It starts with an empty list.
+    /// Address as the subtitle. It starts with an empty list. Rows are ordered by Comparer,
+    /// which orders by name unless another comparer, or null for no ordering, is set.
     /// </summary>
     public class ConnectionsAdapter : BaseAdapter
     {
         LayoutInflater inflater;
+        IComparer<PbBtDevice> comparer = new PbBtDeviceNameComparer();
 
         public ConnectionsAdapter(LayoutInflater inflater)
         {
@@ -140,12 +144,35 @@
         }
 
         /// <summary>
-        /// Keeps the given list reference and notifies the list view so it redraws with the new
-        /// rows.
+        /// The order in which rows are shown. Setting a comparer re-sorts the rows already held
+        /// and redraws them; setting null keeps the current rows as they are and shows later
+        /// lists in the order they are handed to SetDevices.
+        /// </summary>
+        public IComparer<PbBtDevice> Comparer
+        {
+            get { return comparer; }
+            set
+            {
+                comparer = value;
+                if (comparer != null)
+                {
+                    devices.Sort(comparer);
+                    NotifyDataSetChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the given list, sorts the copy with Comparer when one is set and
+        /// notifies the list view so it redraws with the new rows. The caller's list is left in
+        /// its own order.
         /// </summary>
         public void SetDevices(List<PbBtDevice> devices)
         {
-            this.devices = devices;
+            List<PbBtDevice> rows = new List<PbBtDevice>(devices);
+            if (comparer != null)
+                rows.Sort(comparer);
+            this.devices = rows;
             NotifyDataSetChanged();
         }
 
@@ -192,4 +219,26 @@
             return view;
         }
     }
+
+    /// <summary>
+    /// Orders devices by name, ignoring case, so the list reads alphabetically. Devices whose
+    /// names compare equal are ordered by Address, so same-named devices keep a fixed order
+    /// between refreshes.
+    /// </summary>
+    public class PbBtDeviceNameComparer : IComparer<PbBtDevice>
+    {
+        public int Compare(PbBtDevice x, PbBtDevice y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+            int byName = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0)
+                return byName;
+            return string.Compare(x.Address, y.Address, StringComparison.Ordinal);
+        }
+    }
 }
